The plate picture we extract from the archive follows the proportions of the recognized plate, so every picture comes out with different dimensions. 150×50 is only a lower bound: a long plate gives a wider picture, a square one a taller picture. That makes it awkward to place in a fixed report cell or display tile.

Let callers ask for an exact width and height. The picture must then have precisely that size, with the whole plate visible, undistorted and centred, and black filling the rest. Existing calls must keep their current result, and failures must still be logged and give null.

The extractor has a single public entry point that takes the archive reader, the event and the channel, and the caller has no say in the size of what comes back. The constants desiredWidth and desiredHeight are 150 and 50, and their summary states the rule: ResizePlateImage scales so that neither side ends up smaller than these. They are a floor, not a size, and the bitmap is created from the crop's own width and height multiplied by the scale.

With a 300×60 crop, bringing the width down to 150 would leave the height at 30, which is under the floor, so the scale has to come from the height and the bitmap is 250×50. With a 60×60 crop the width decides instead and the bitmap is 150×150. Both are sensible thumbnails, but no layout with a fixed cell fits both. A consumer has to stretch them, cut them or scale them a second time, and a second resampling costs sharpness on what is already a small picture.

What I want is a second way of calling ExtractPlateImage, with the width and height the caller has room for. The rule for that call is the opposite one: take the smaller of the two ratios, so that the whole plate fits, and centre it. For the 300×60 crop in a 150×50 picture the ratios are 0.5 and roughly 0.833, so the plate is drawn at 150×30 with 10 pixels of black above and below. The 60×60 crop takes 0.833, is drawn at 50×50 and starts at x = 50. In both cases the picture itself is 150×50.

I consider two other ways of filling the box. Stretching the crop to the requested size is the shortest, but it distorts the characters, and the point of this picture is that somebody can read it. Scaling up until the box is covered and cutting off the excess would lose the ends of a long plate, which is worse. Bars along two sides are the honest cost of keeping proportions and content together.

A third idea is to widen the crop itself until it has the box's proportions, so that surrounding frame pixels fill the gap instead of bars. It looks nicer in the middle of a frame, but near an edge there may not be enough frame to widen into, and then bars or shifting are needed anyway. It also changes what the picture shows, from the plate to the plate plus some bumper. I stay with bars. Black is a fixed choice; a caller who needs another colour can be served later without disturbing this.

I make the new form an overload with two required integers and leave the three-argument signature exactly as it is. Optional parameters would read almost the same at a call site, but they would alter the existing method's signature, and anything that passes the method as a delegate or is compiled separately would notice. Two plain integers also say clearly that both dimensions are needed; there is no half-specified case to define.

Both entry points need the same fetch, the same rectangle, the same nesting of using blocks and the same catch. Copying that body would invite the two to drift, so I move it into one private method, CropPlateFromArchive, which receives the scaling step as a function of the frame and the plate rectangle. The existing entry passes ResizePlateImage; the new one passes a lambda that carries the requested size. The scaling step still runs while the source frame is alive, which matters because DrawImage reads from it. The comment in the frame lookup that speaks of ExtractPlateImage's catch has to name the new place of that catch.

The drawing is shared as well. The quality settings on the Graphics object are what make the small picture legible, and they should be identical for both forms, so I separate them into a helper that takes a target bitmap and a destination rectangle. For the existing form the rectangle covers the whole bitmap, from 0,0 to its width and height, which is what dRect holds today, so that output stays as it is. For the exact form the bitmap is cleared to black first and the rectangle is the centred area. SourceCopy is still right there, though its comment can no longer speak only of an empty bitmap.

An empty crop needs a decision of its own. Today the bitmap's size is derived from the crop, so a crop without area probably ends in a size that the Bitmap constructor refuses, and the caller gets null. In the exact form the bitmap has a valid size whatever the crop is, so the same event could silently yield a plain black picture. I throw explicitly when the rectangle's width or height is not positive; the shared catch then logs it and returns null, in line with how the class reports every other failure.

A nonsensical requested size follows the same road. A width of zero or below reaches the Bitmap constructor, which throws, and the result is a logged null. I prefer that to an exception escaping from one overload only, because the class promises that nothing escapes.

Rounding deserves some care. The present code truncates the scaled sides with a cast, which is harmless when the bitmap takes whatever size results. In a fixed box, a product that lands a hair under 150 would become 149 and leave a stray black column, so I round to the nearest integer. I also keep each side at no less than one pixel, since a very thin crop in a small box could otherwise round to nothing. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom.

Tests should pin the two shapes above in both forms: 250×50 and 150×150 from the existing call, 150×50 from the new one, with black in the top rows for the long plate and in the left columns for the square one. A plate outside the frame and a zero width should both give null. One thing still has to be checked: ToSizedImageData receives the finished bitmap, and it probably keeps its dimensions, but the exact size holds for the caller only if it does.

@@ -2,7 +2,9 @@
  * Crops the recognized plate out of an archived video frame and scales it into a small image for a
  * report or display. ExtractPlateImage runs three steps in order. It fetches the first archived
  * frame at or after the event time, turns the event's relative plate bounds into a padded pixel
- * rectangle clamped to the frame, and draws that region into a new bitmap sized to about 150×50.
+ * rectangle clamped to the frame, and draws that region into a new bitmap. The bitmap is sized to
+ * about 150×50 and follows the plate's proportions, unless the caller names an exact size; then
+ * the plate is centred in a bitmap of that size and the space left over is black.
  * Any exception along the way is logged and gives a null result instead of reaching the caller.
  */
 using System;
@@ -16,13 +18,31 @@
 sealed class PlateImageExtractor
 {
     /// <summary>
-    /// Target size of the crop; ResizePlateImage scales so neither side ends up smaller than these.
+    /// Target size of the crop when the caller names no exact size; ResizePlateImage scales so
+    /// neither side ends up smaller than these.
     /// </summary>
     const double desiredWidth = 150d;
     const double desiredHeight = 50d;
 
     public static ImageData ExtractPlateImage(IArchiveEventsReader archiveReader,
         PlateRecognizedEvent plateEvent, Guid channelId)
+    {
+        return CropPlateFromArchive(archiveReader, plateEvent, channelId, ResizePlateImage);
+    }
+
+    /// <summary>
+    /// Gives a picture of exactly the requested size. The whole plate is scaled to fit, keeps its
+    /// proportions and is centred on a black background.
+    /// </summary>
+    public static ImageData ExtractPlateImage(IArchiveEventsReader archiveReader,
+        PlateRecognizedEvent plateEvent, Guid channelId, int exactWidth, int exactHeight)
+    {
+        return CropPlateFromArchive(archiveReader, plateEvent, channelId,
+            (image, plateRect) => FitPlateImage(image, plateRect, exactWidth, exactHeight));
+    }
+
+    static ImageData CropPlateFromArchive(IArchiveEventsReader archiveReader,
+        PlateRecognizedEvent plateEvent, Guid channelId, Func<Image, Rectangle, Bitmap> scalePlate)
     {
         ImageData retval = null;
         try
@@ -32,7 +52,7 @@
                 var mid = GetPlateRectangle(plateImageInArchive, plateEvent);
                 // The source frame is still undisposed here because DrawImage reads from it, so
                 // the nesting of the using blocks matters.
-                using (var resizedPlateImage = ResizePlateImage(plateImageInArchive, mid))
+                using (var resizedPlateImage = scalePlate(plateImageInArchive, mid))
                 {
                     retval = ImageStampService.ToSizedImageData(resizedPlateImage, default(DateTime));
                 }
@@ -49,7 +69,7 @@
     static Bitmap GetImageFromArchive(IArchiveEventsReader archiveReader, RawEvent plateEvent, Guid channelId)
     {
         // The search direction asks for a frame at or after the event time. Returning null here
-        // makes GetPlateRectangle throw, and ExtractPlateImage's catch then logs that and returns
+        // makes GetPlateRectangle throw, and CropPlateFromArchive's catch then logs that and returns
         // null.
         if (!archiveReader.FindVideoFrameNearest(channelId, plateEvent.EventTime,
             out int width, out int height, out int pixelFormat, out int channels, out var imageData, out var foundTime, ArchiveFrameSearchDirection.Greater))
@@ -102,20 +122,51 @@
         var height = (int)(plateRect.Height * scale);
 
         var resizedImage = new Bitmap(width, height);
-        using (var graphics = Graphics.FromImage(resizedImage))
+        DrawPlate(image, plateRect, resizedImage, new Rectangle(0, 0, width, height));
+
+        return resizedImage;
+    }
+
+    static Bitmap FitPlateImage(Image image, Rectangle plateRect, int exactWidth, int exactHeight)
+    {
+        // The bitmap has the requested size whatever the crop looks like, so an empty crop has to
+        // be turned away here instead of yielding a plain black picture.
+        if (plateRect.Width <= 0 || plateRect.Height <= 0)
+            throw new InvalidOperationException("The plate bounds leave no area inside the frame");
+
+        // Takes the smaller of the two ratios, so the whole plate stays visible. For example, a
+        // 300×60 crop in a 150×50 picture gives ratios of 0.5 and 0.833, so the plate is drawn at
+        // 150×30 with 10 px of black above and below.
+        var scale = Math.Min((double)exactWidth / plateRect.Width, (double)exactHeight / plateRect.Height);
+
+        var width = Math.Max(1, (int)Math.Round(plateRect.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(plateRect.Height * scale));
+
+        var fittedImage = new Bitmap(exactWidth, exactHeight);
+        using (var graphics = Graphics.FromImage(fittedImage))
         {
-            // SourceCopy overwrites the target pixels instead of blending them with the empty
-            // bitmap.
+            graphics.Clear(Color.Black);
+        }
+
+        DrawPlate(image, plateRect, fittedImage,
+            new Rectangle((exactWidth - width) / 2, (exactHeight - height) / 2, width, height));
+
+        return fittedImage;
+    }
+
+    static void DrawPlate(Image image, Rectangle plateRect, Bitmap target, Rectangle targetRect)
+    {
+        using (var graphics = Graphics.FromImage(target))
+        {
+            // SourceCopy overwrites the target pixels instead of blending them with what the
+            // bitmap already holds.
             graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
             graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-            var dRect = new Rectangle(0, 0, resizedImage.Width, resizedImage.Height);
-            graphics.DrawImage(image, dRect, plateRect, GraphicsUnit.Pixel);
+            graphics.DrawImage(image, targetRect, plateRect, GraphicsUnit.Pixel);
         }
-
-        return resizedImage;
     }
 }
